The only way to stop a capture load today is to dispose the parser. That also cancels the parser's own long-lived source, which is created once and never renewed, so the parser cannot be used again. Callers also cannot tell whether a load is running. Users need a way to stop a slow or mistaken load and then open another file. A stopped load must never fill the access point or packet containers with half-built data, and callers should be able to query whether a load is in progress.

ParseFileAsync guards against overlapping loads with `_isAsynchronousTaskRunning`. It creates a fresh `_cancelLoadingToken` for each load and hands that source to the `PacketCollector` and the `Postprocessor`. The only code that ever cancels it is Dispose. Dispose also cancels `_cancelToken`, which is created once in OnImportsSatisfied and never replaced. So the only existing stop is a one-way shutdown of the parser, not a "stop this load" action.

There is a second weakness. After collection and after the two `Task.Run` builds, nothing checks whether cancellation was requested. The collector and postprocessor get the token, but they probably react by returning early with whatever they have rather than always throwing. If so, a load stopped during the builds would still assign `ItsWiFiAccessPoints`, `ItsWiFiClients`, the channel list and `InitializeManaged` from partial results. It would then set `_parseState` to Completed. That breaks the promise in the comment that containers are assigned only after both builds succeed.

I want a public `CancelLoading` method that cancels the per-load source only, and only while a load runs. I also want two explicit cancellation checkpoints inside the try block. The first comes right after `CollectFromFileAsync`, so the builds never start on a stopped load. The second comes after `postprocessor.Close()` and before any container assignment. `ThrowIfCancellationRequested` raises OperationCanceledException. The existing catch already resets the state to Idle and rethrows, and the finally already switches the notifier off and clears the running flag. So a stopped load ends exactly like a failed one, which is the documented contract. I also add a read-only `IsLoading` that reflects the running flag, so a UI can enable a stop action only while it means something.

The code suggests two alternatives. One is to wire up the unused `_stopWorkCommand` field. That needs a command implementation this file does not have, and a plain method is easier for the opener or a view model to call or wrap. The other is to keep using Dispose. That is wrong because it also kills `_cancelToken` for good. Placing the second checkpoint after Close, rather than before, means the postprocessor is still closed when the builds returned normally but the load was stopped.

Edge cases. CancelLoading with no load running returns without touching the old, finished source, so a later ParseFileAsync is unaffected; it creates a new source anyway. The flag and the source are set together before the first await, so while the flag is true `_cancelLoadingToken` is never null. A cancel that arrives on another thread after the last checkpoint is not honoured. In that case the load completes normally, which is acceptable because the containers are then complete. Dispose benefits from the same checkpoints. A load interrupted by Dispose now also ends with OperationCanceledException instead of possibly filling the containers. That is a difference callers of ParseFileAsync may see, and I document it.

Example one: a file is loading and the user stops it during collection. Today there is no way except Dispose, and if the collector returns early, the builds run on partial data and the containers are overwritten. With the checkpoints, the call throws OperationCanceledException, `_parseState` is Idle, `IsLoading` is false, the notifier is inactive, and the containers keep the previous capture. Example two: CancelLoading is called while idle, and nothing changes. A following ParseFileAsync loads normally and ends with Completed.

A test should cover three things. First, a load cancelled through CancelLoading throws OperationCanceledException and leaves both containers untouched. Second, `IsLoading` is true during the load and false afterwards. Third, a second ParseFileAsync after a cancel succeeds. A further case should check that CancelLoading while idle does not affect the next load.

The doc comment on ParseFileAsync and the catch comment both need updating to mention the cancellation outcome. The Dispose summary stays accurate. The comment above the container assignments gains the cancellation case.

@@ -49,6 +49,12 @@
         private ParseState _parseState;
 
         /// <summary>
+        /// True while a load started by ParseFileAsync is running; a second call in that time
+        /// returns at once.
+        /// </summary>
+        public bool IsLoading => _isAsynchronousTaskRunning;
+
+        /// <summary>
         /// Completed is set only after both containers are filled; a failed load goes back to Idle.
         /// </summary>
         private enum ParseState
@@ -69,7 +75,9 @@
         /// Imports the capture with the packet engine, turns it into access points and packets,
         /// and fills the access point and packet containers. Progress goes to the loading
         /// notifier; a load that is already running makes this one return at once. A file that
-        /// cannot be loaded leaves the parser idle and the containers as they were.
+        /// cannot be loaded leaves the parser idle and the containers as they were. A load stopped
+        /// through CancelLoading or Dispose ends with an OperationCanceledException and likewise
+        /// leaves the parser idle and the containers as they were.
         /// </summary>
         public async Task ParseFileAsync(string filePath)
         {
@@ -94,15 +102,21 @@
                 // is how the postprocessor gets at the collected packets.
                 retriever.Clear();
                 await new PacketCollector(notifier, _cancelLoadingToken).CollectFromFileAsync(filePath, null, database);
+                // The collector may stop early with partial data when cancelled, so a stopped load
+                // ends here instead of reaching the builds.
+                _cancelLoadingToken.Token.ThrowIfCancellationRequested();
                 var postprocessor = new Postprocessor(retriever, notifier) { CancelToken = _cancelLoadingToken.Token };
                 // The two builds run one after the other, each through Task.Run; access points
                 // come first.
                 var accessPoints = await Task.Run(() => postprocessor.BuildBssidCollectionAsync());
                 var packets = await Task.Run(() => postprocessor.BuildPacketCollectionAsync());
                 postprocessor.Close();
+                // A cancel during the builds may leave partial collections; check again so they
+                // never reach the containers.
+                _cancelLoadingToken.Token.ThrowIfCancellationRequested();
 
-                // The containers are assigned only after both builds and Close, so an exception
-                // earlier leaves them as they were.
+                // The containers are assigned only after both builds, Close and the last
+                // cancellation check, so an exception or a stop earlier leaves them as they were.
                 _wiFiContainer.ItsWiFiAccessPoints = accessPoints;
                 _wiFiContainer.ItsWiFiClients = accessPoints.SelectMany(ap => ap.ItsClients).ToList();
                 // Channels from every access point are flattened, made distinct and sorted; for
@@ -120,7 +134,8 @@
             }
             catch
             {
-                // Any exception resets the state to Idle and is rethrown to the caller.
+                // Any exception, including the OperationCanceledException of a stopped load,
+                // resets the state to Idle and is rethrown to the caller.
                 _parseState = ParseState.Idle;
                 throw;
             }
@@ -141,6 +156,21 @@
         }
 
         /// <summary>
+        /// Stops the load that is running, if any, and keeps the parser usable. The running
+        /// ParseFileAsync call ends with an OperationCanceledException; the next call can start a
+        /// new load once it has finished. Nothing happens when no load is running.
+        /// </summary>
+        public void CancelLoading()
+        {
+            // Outside a load the source belongs to a finished load, so it is left alone.
+            if (!_isAsynchronousTaskRunning)
+            {
+                return;
+            }
+            _cancelLoadingToken.Cancel();
+        }
+
+        /// <summary>
         /// Stops a load that is running and any other work of the parser.
         /// </summary>
         public void Dispose()
